In EnterHidingSpot, the conditions under which a unit may not enter a spot are hard to follow. Bad targets and occupied spots each end the action early with their own copy of the same ending, while a target without a hiding spot and a shortage of AP are handled by a different route further down. Please tidy the action so that the entry conditions can be read together and the main sequence reads as steps. The opening description should also list every way the action fails. Results, AP charges and the order of events must stay as they are.

DoAction starts with a result set to Fail and then decides in two different styles whether the user may enter. A null target, a target that is not a GameObject and an occupied spot each call OnActionFinish with that result and break out of the coroutine. A target with no HidingSpot component, or a user without enough AP, instead skips the big conditional block and reaches the OnActionFinish at the bottom. Both routes give the same outcome, but a reader has to trace both to see that.

The cause is that the question "may this user enter this target?" has no place of its own. It is spread over four conditions, with spot tested for null twice: once so that Occupier can be read safely, and again beside the AP check. The first guard is also redundant, because the `is` operator already gives false for null, so the type check alone turns a null target away.

I want that question answered by one private method, GetEnterableSpot, which returns the spot when entry is allowed and null otherwise. DoAction then has a single condition, spot != null, and every refusal falls through to the one OnActionFinish at the end. The three early exits go away, and with them the risk that someone later changes how the action finishes in one copy and forgets the others.

I considered moving the whole sequence into a second coroutine, so that each failure could simply break out of it. That would mean starting another coroutine from DoAction, and I would have to check whether that shifts the moment at which OnActionFinish runs. An ordinary method that returns a value does not touch the yields at all, so the checks still run synchronously at the same point.

The AP boundary needs care. With AP 1 and apCost 1, the present code computes apAfterUse as 0, finds it >= 0 and goes on to spend the point; the new method evaluates 1 - 1 >= 0 and returns the spot, so the point is spent in the same way. With AP 0 and apCost 1 the value is -1 in both versions, the block is skipped and the result stays Fail with nothing charged. The comment that explains this boundary moves along with the comparison. HidingSpot also reads apCost from this action for its own check, so the field stays public with its default of 1.

For a null target, the present code stops at the first guard and finishes with Fail. Under the new code the type check gives false, the method returns null, the block is skipped and OnActionFinish receives the same Fail result once. An occupied spot follows the same path. I keep the type check as `is GameObject` rather than casting and comparing the result with null, because Unity's own null comparison treats destroyed objects as null and would quietly change what happens for such a target.

One small difference in evaluation remains. Today the AP value is read even when the target has no HidingSpot; afterwards it is read only once a free spot has been found. Reading the value is probably free of side effects, and the outcome for such a target is Fail either way, so I see nothing there that a caller would notice.

The other part of DoAction that hides its shape is the placement after spot.Enter. It pins the grid position to the external tile's node, updates visibility, moves the transform to internalPoint and refreshes the grid key. Those four statements form one step, and their order matters, since the key is refreshed last. I move them together into PlaceInSpot with their comments, so the main sequence reads as enter, place, then report success and raise onHidingSpotEntered. They contain no yield, so an ordinary call is enough.

The description at the top is incomplete too: it leaves out a target without a hiding spot and a move that stops short of the external tile. I add both. It is also worth saying there that a missing external tile or a short move costs the AP anyway, because the deduction happens before ExternalTile is even read. Whether that charge is desirable is a game design question, so I record the behaviour and leave it alone.

A test should pin down that each refusal gives Fail, finishes the action exactly once and leaves AP untouched: a null target, a non-GameObject target, an object without a HidingSpot, an occupied spot, and AP 0 at cost 1. It should also cover AP 1 at cost 1 entering successfully and ending on 0, and a spot with no external tile failing with the AP spent. On success, the grid position should match the external tile's node while the transform sits at internalPoint.

@@ -2,7 +2,8 @@
  * Moves the user onto a hiding spot's external tile, turns it to face into the spot, plays the
  * hide animation and enters. The user's transform is then placed at the internal point, while its
  * grid position stays on the external tile. It fails on a null or non-GameObject target, an
- * occupied spot, too little AP or a missing external tile.
+ * occupied spot, a target without a hiding spot, too little AP, a missing external tile or a move
+ * that stops short of that tile. In the last two cases the AP is already spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,35 +28,32 @@
 			base.OnActionPrepare(_targetObj);
 		}
 
+		// Returns the target's hiding spot, or null when the user may not enter it.
+		private HidingSpot GetEnterableSpot(object _targetObj)
+		{
+			// A null target fails this check as well.
+			if(!(_targetObj is GameObject))
+			{
+				return null;
+			}
+
+			HidingSpot spot = (_targetObj as GameObject).GetComponent<HidingSpot>();
+			if(spot == null || spot.Occupier != null)
+			{
+				return null;
+			}
+
+			// Entry is allowed when AP would reach exactly 0: AP 1 with cost 1 passes, AP 0 fails.
+			return User.AP.Current.Value - apCost >= 0 ? spot : null;
+		}
+
 		public override IEnumerator DoAction(object _targetObj)
 		{
 			ActionResult result = new ActionResult();
 			result.actionResultStatus = ActionResultStatus.Fail;
 
-			if(_targetObj == null)
-			{
-				OnActionFinish(result);
-				yield break;
-			}
-
-			if(!(_targetObj is GameObject))
-			{
-				OnActionFinish(result);
-				yield break;
-			}
-
-			HidingSpot spot = (_targetObj as GameObject).GetComponent<HidingSpot>();
-			// An occupied spot ends the coroutine with a failed result.
-			if (spot != null && spot.Occupier != null)
-			{
-				OnActionFinish(result);
-				yield break;
-			}
-
-			// Entry is allowed when AP would reach exactly 0: AP 1 with cost 1 passes, AP 0 fails.
-			int apAfterUse = User.AP.Current.Value - apCost;
-
-			if(spot != null && apAfterUse >= 0)
+			HidingSpot spot = GetEnterableSpot(_targetObj);
+			if(spot != null)
 			{
 				User.AP.Current.Value -= apCost;
 				Tile externalSpotTile = spot.ExternalTile;
@@ -80,13 +78,7 @@
 
 						yield return StartCoroutine(spot.Enter(User));
 
-						// The grid position is pinned to the external tile's node, so grid lookups
-						// keep the hidden unit on that tile.
-						User.GridObject.position = externalSpotTile.Node.gridObject.position;
-						User.AniConfig.UpdateVisiblity(false);
-						//make sure the spot is properly occupied, move the unit to the internal spot transform, then update the grid key to the correct node
-						User.transform.position = spot.internalPoint.position;
-						User.GridObject.UpdateGridKey();
+						PlaceInSpot(spot, externalSpotTile);
 
 						result.actionResultStatus = ActionResultStatus.Success;
 						GlobalEventsManager.Instance.onHidingSpotEntered.Invoke(spot);
@@ -95,5 +87,16 @@
 			}
 			OnActionFinish(result);
 		}
+
+		private void PlaceInSpot(HidingSpot _spot, Tile _externalTile)
+		{
+			// The grid position is pinned to the external tile's node, so grid lookups
+			// keep the hidden unit on that tile.
+			User.GridObject.position = _externalTile.Node.gridObject.position;
+			User.AniConfig.UpdateVisiblity(false);
+			//make sure the spot is properly occupied, move the unit to the internal spot transform, then update the grid key to the correct node
+			User.transform.position = _spot.internalPoint.position;
+			User.GridObject.UpdateGridKey();
+		}
 	}
 }
